Several operations here that report success or failure still throw when the underlying call fails: adding or deleting a stationary image, deleting a SmartLet note, deleting or saving email addresses, and changing a note by id. Callers that handle a failure result get an exception instead. Each of these should log the exception and report failure: false where the result is a bool, ExceptionOccur when adding a stationary image. After such a failed add, currentdate should still match the interaction's date. Successful calls, getters and methods that return nothing should behave as they do today.

The header comment of this class describes two styles side by side. Some methods catch, log through ExceptionLogger and return null or false, and the rest let any exception through. That split makes sense only if a caller can tell which side a method is on. For the methods I am looking at, the signature points one way and the behaviour goes the other: they return a result that can say "this did not work", yet a failure inside the interaction arrives as an exception.

DeleteStationary is the plainest case. It stores the interaction's answer in _flag and returns it, and nothing surrounds the call. DeleteSmartLetNote, DeleteSmartLetNoteAfterLaunch, DeleteEmailAddress, SaveEmailaddress and ChangeNoteByID are single return statements with the same gap. The email methods even carry a comment saying that they have no try/catch, so the gap is written down but not justified.

Take DeleteStationary with ImagePath "C:\Themes\leaf.png", and suppose the interaction throws an IOException because the image is still in use. Under the present lines the exception passes straight through, _flag never gets a value and the caller's own assignment never completes. The stationary control stores this result in a Boolean called isDeleted, so it has a place for a negative answer that it never receives in this situation. Under the new lines the exception is logged and the same call returns false.

AddNewStationary has the same problem and a second one on top. It sets objNoteInteraction.currentdate to DateTime.Now, calls the interaction, then copies the date back into currentdate. The comment there admits that the copy-back is skipped if the call throws. Its return type already offers an ExceptionOccur outcome, which is exactly the answer needed here, so I do not have to introduce anything to report the failure.

With values: say this object's currentdate holds 09:00 and an add at 10:15 throws. Today the caller gets the exception, the interaction keeps 10:15 and this object still says 09:00. Afterwards the caller gets ExceptionOccur and currentdate is 10:15, or whatever value the interaction has moved to by then. That matters more once the method returns normally, because the caller carries on and may well read the field next.

This is why I put the copy-back in a finally block and not after the call inside the try. An ordinary outcome such as Overwrite already copies the date, whatever it means for the image, so an add that ends in ExceptionOccur should leave the field in the same relation to the interaction. The return expression is evaluated before the finally block runs, and the assignment there does not touch it, so the returned outcome cannot be disturbed. I keep the initial date assignment ahead of the try, since it is preparation and not the operation being reported on.

The obvious alternative is to leave this layer alone and have each control catch for itself. I decide against it because the result type already promises an answer at this level, and every caller would have to repeat the same translation and could forget it. Another option is one shared helper that takes a delegate and returns false on failure. It would be shorter, but the header describes try/catch inside the methods as the existing convention, and mixing in a second mechanism for half the class would make the behaviour harder to read.

I draw the boundary at methods whose outcome is a bool or an AddStationaryImageOutput. GetEmailAddresses sits between the two email methods I am touching, and I leave it forwarding directly. Its result is a list, so a failure would have to become null or an empty list. Null is a new hazard for whoever enumerates it, and an empty list would claim that the note has no addresses, which could then be saved back over real ones. The same reasoning keeps void methods out, because they have nothing to return that would signal failure.

There is a cost to admit. LargeLayout calls ChangeNoteByID as a bare statement, and the note control calls SaveEmailaddress the same way, so neither looks at the result. After this, a failure there no longer interrupts them; it only shows in the log. I accept that because it is what the bool is for, but those callers are worth a follow-up check. It also still has to be checked that whoever calls AddNewStationary treats ExceptionOccur as a failure and does not assume success for any outcome it does not recognise.

False also stays a little ambiguous: it can be the interaction's own answer or the translation of an exception. I do not try to separate the two, since the signatures have no room for it and the log entry carries the detail. I catch Exception broadly for the same reason that nothing narrower can be justified from here: this layer cannot say which failures the interaction may raise, and a partial list would bring the inconsistency back for the types left out.

Three comments stop being true and need rewording. The header should name the ExceptionOccur result and state the rule by return type, so that the next method added has something to follow. The comment in AddNewStationary must no longer say that the copy-back is skipped. The email summary must say that only GetEmailAddresses lets exceptions through.

Tests should pin down both sides of the boundary. With an interaction that throws, each of the six bool methods returns false, and AddNewStationary returns ExceptionOccur with currentdate equal to the interaction's date. With an interaction that returns normally, both true and false come back untouched, as does an outcome like Overwrite. One more case should confirm that GetEmailAddresses still throws. Because the interaction is held as a concrete type, provoking the failures probably takes a bad path or an unavailable store, not a simple fake.

@@ -1,8 +1,9 @@
 /*
  * Front layer for note data: each public method forwards to the NoteInteraction object held in
  * objNoteInteraction and hands back its result, usually unchanged. Some methods wrap the call in
- * try/catch, log the exception through ExceptionLogger and return null or false instead of
- * throwing; the rest let any exception reach the caller. Callers set CurrentNote before calling
+ * try/catch, log the exception through ExceptionLogger and return null, false or ExceptionOccur
+ * instead of throwing; every method whose result is a bool or an AddStationaryImageOutput does
+ * so. The rest let any exception reach the caller. Callers set CurrentNote before calling
  * SaveNote, which saves whatever note that property holds at that moment. AddNewStationary also
  * keeps the public currentdate field in step with the interaction's own currentdate.
  */
@@ -153,11 +154,21 @@
         {
             // The interaction's date is set to now before the call and copied back after it, so
             // this object's currentdate ends up with whatever value the interaction holds once the
-            // image is added; if the call throws, the copy-back is skipped.
+            // call is over, even when it throws and ExceptionOccur is returned.
             objNoteInteraction.currentdate = DateTime.Now;
-            AddStationaryImageOutput AddImage = objNoteInteraction.AddNewStationary(ImagePath, boolOverwite);
-            currentdate = objNoteInteraction.currentdate;
-            return AddImage;
+            try
+            {
+                return objNoteInteraction.AddNewStationary(ImagePath, boolOverwite);
+            }
+            catch (Exception ex)
+            {
+                LorvoVan.Common.ExceptionLogger.AppendToLog(ex);
+                return AddStationaryImageOutput.ExceptionOccur;
+            }
+            finally
+            {
+                currentdate = objNoteInteraction.currentdate;
+            }
         }
         /// <summary>
         /// Returns the interaction's list unchanged, with no exception handling.
@@ -178,8 +189,16 @@
 
         public bool DeleteStationary(string ImagePath)
         {
-            bool _flag = objNoteInteraction.DeleteStationary(ImagePath);
-            return _flag;
+            try
+            {
+                bool _flag = objNoteInteraction.DeleteStationary(ImagePath);
+                return _flag;
+            }
+            catch (Exception ex)
+            {
+                LorvoVan.Common.ExceptionLogger.AppendToLog(ex);
+                return false;
+            }
         }
 
         #endregion
@@ -194,12 +213,28 @@
 
         public bool DeleteSmartLetNote(int NoteId)
         {
-            return objNoteInteraction.DeleteSmartLetNote(NoteId);
+            try
+            {
+                return objNoteInteraction.DeleteSmartLetNote(NoteId);
+            }
+            catch (Exception ex)
+            {
+                LorvoVan.Common.ExceptionLogger.AppendToLog(ex);
+                return false;
+            }
         }
 
         public bool DeleteSmartLetNoteAfterLaunch(int NoteId)
         {
-            return objNoteInteraction.DeleteSmartLetNoteAfterLaunch(NoteId);
+            try
+            {
+                return objNoteInteraction.DeleteSmartLetNoteAfterLaunch(NoteId);
+            }
+            catch (Exception ex)
+            {
+                LorvoVan.Common.ExceptionLogger.AppendToLog(ex);
+                return false;
+            }
         }
 
         #region Save and Delete Notes
@@ -316,11 +351,20 @@
         #region Email Methods
 
         /// <summary>
-        /// The three email methods forward directly with no try/catch.
+        /// Deleting and saving addresses turn exceptions into false; GetEmailAddresses forwards
+        /// directly with no try/catch.
         /// </summary>
         public bool DeleteEmailAddress(string strEmailAddress, int NoteId)
         {
-            return objNoteInteraction.DeleteEmailAddress(strEmailAddress, NoteId);
+            try
+            {
+                return objNoteInteraction.DeleteEmailAddress(strEmailAddress, NoteId);
+            }
+            catch (Exception ex)
+            {
+                LorvoVan.Common.ExceptionLogger.AppendToLog(ex);
+                return false;
+            }
         }
         public List<EmailObject> GetEmailAddresses(int NoteId)
         {
@@ -328,7 +372,15 @@
         }
         public bool SaveEmailaddress(List<EmailObject> LstEmail, int NoteId)
         {
-            return objNoteInteraction.SaveEmailaddress(LstEmail, NoteId);
+            try
+            {
+                return objNoteInteraction.SaveEmailaddress(LstEmail, NoteId);
+            }
+            catch (Exception ex)
+            {
+                LorvoVan.Common.ExceptionLogger.AppendToLog(ex);
+                return false;
+            }
         }
 
         #endregion
@@ -361,7 +413,15 @@
 
         public bool ChangeNoteByID(int Id)
         {
-            return objNoteInteraction.ChangeNoteByID(Id);
+            try
+            {
+                return objNoteInteraction.ChangeNoteByID(Id);
+            }
+            catch (Exception ex)
+            {
+                LorvoVan.Common.ExceptionLogger.AppendToLog(ex);
+                return false;
+            }
 
         }
         #endregion
